When someone types recipients and leaves a quote or an opening angle bracket unclosed, everything from the start of that entry to the end of the text disappears without any error. A mail can then go out with fewer recipients than were typed. Every typed entry must be either read or reported as invalid, and one stray character must not swallow the entries after it. A quote escaped with a backslash inside a quoted name must also stop ending that name, so that a comma behind it no longer cuts the address in two. Properly closed input without backslashes must split exactly as today.

The splitter walks the typed text once, carrying two pieces of state: a flag that flips at every double quote and a counter for angle brackets. It yields an entry only at a separator where the flag is off and the counter is zero. To flush the last entry, the loop runs one step past the end and pretends to find a comma there. That pretended comma goes through the same condition as a real one, and this is the cause of the loss. If the flag is still on or the counter still above zero at the end, nothing is yielded and the method simply finishes.

Take `ann@example.com, "Bob <bob@example.com>`. Today the first comma yields `ann@example.com`, then the quote switches the flag on and it never goes off. The brackets are ignored, the final comma fails the test, and the second entry is gone. With `Bob <bob@example.com, ann@example.com` it is worse: the counter goes to one and stays there, so not a single entry comes out. `FromDisplay` can only throw for an entry it has been handed, so it has nothing to complain about.

The smallest remedy would be to yield whatever remains after the loop. That stops the silent loss, but it lumps everything behind the stray character into one entry, so good addresses are rejected along with the bad one and the message quotes a long tail of text. I prefer to let an opening character count only when its partner exists. If no closing quote or bracket follows, the character is ordinary text and the separators after it still work.

That requires looking ahead, which a flag and a counter cannot do. So I replace both with two small helpers, `EndOfQuoted` and `EndOfAngle`, which return the position of the closing character, or the opening position itself if there is none. The main loop assigns the result to `i` and carries on, which either jumps over the whole section or advances by one character. The loop then only ever tests a separator at top level, so the pretended comma at the end always closes the last entry. Under the new lines the first example gives `ann@example.com` and `"Bob <bob@example.com>`, and the second gives `Bob <bob@example.com` and `ann@example.com`. Whether the damaged entry is accepted or refused is up to the parser of a single address, but it does reach it.

The look-ahead is also the natural place for escapes. The present lines flip the flag at every quote, even one behind a backslash. For `"Lee, \"Al, Jr\"" <al@example.com>` the first escaped quote turns quoting off, and the comma after `Al` cuts the text into `"Lee, \"Al` and `Jr\"" <al@example.com>`. `EndOfQuoted` steps over the character after a backslash, so the name ends at its real closing quote and the whole text is one entry. I still have to check that the single-address parser understands such escapes; if it doesn't, the error at least names the entire address.

Nested brackets and quotes within brackets need care to keep today's results. `EndOfAngle` keeps a depth, as the counter does now, and skips quoted parts through `EndOfQuoted`, so a `>` inside quotes still doesn't close anything. A lone `>` at top level remains ordinary text. For input whose quotes and brackets all pair up and that has no backslashes, the same separators are therefore found as before.

One malformed shape does change for the worse. In `"C:\" <a@example.com>, "X" <x@example.com>` the backslash now hides the quote behind it, and the quote before `X` is taken as the closing one, so two entries become one. Honouring escapes makes that unavoidable, and I accept it because a backslash at the end of a quoted name ought to be doubled. When no later quote follows, the opening quote falls back to plain text, and the split stays as it is today as long as the quoted name holds no separator or bracket.

Callers will notice that some texts which used to succeed with entries missing can now fail. The send form uses `FromDisplay` for its To and Cc fields, and the template form fills Bcc only when `TryParseFromDisplay` succeeds. Both already have to reckon with invalid entries, so this is probably covered, though I want to confirm that the send form catches the `FormatException` for Cc as well. I state the rule in the comments on both public methods.

Tests should pin down the two unclosed examples, the escaped name as a single entry, and a bracket left open before a well-formed one, such as `Bob <bob@example.com, Ann <ann@example.com>`, which must give two entries. Beside these belong plain cases that must not move: a quoted comma, mixed `,` and `;`, and empty entries between separators, which are still skipped.

@@ -20,11 +20,16 @@
 	{
 	}
 
-	/// <summary>Reads addresses as typed by the user, separated by ',' or ';'.</summary>
+	/// <summary>
+	/// Reads addresses as typed by the user, separated by ',' or ';'.
+	/// No entry is left out: a quote or angle bracket that is never closed counts as ordinary text.
+	/// </summary>
 	/// <exception cref="FormatException">An entry is not a valid address.</exception>
 	public static MailAddressCollection FromDisplay(string? text)
 		=> TryParseFromDisplay(text, out var addresses, out string? wrong) ? addresses : throw new FormatException($"'{wrong}' is not a valid e-mail address.");
 
+	/// <summary>Reads addresses as <see cref="FromDisplay"/> does, without throwing.</summary>
+	/// <returns>False if any entry is not a valid address.</returns>
 	public static bool TryParseFromDisplay(string? text, out MailAddressCollection addresses)
 		=> TryParseFromDisplay(text, out addresses, out _);
 
@@ -58,22 +63,21 @@
 	/// <summary>The list as written in a header.</summary>
 	public string ToEncodedString() => string.Join(", ", this.Select(a => a.ToEncodedString()));
 
-	/// <summary>Splits at ',' and ';' outside quotes and angle brackets.</summary>
+	/// <summary>
+	/// Splits at ',' and ';' outside quotes and angle brackets.
+	/// An opening quote or bracket without a closing one does not hide the separators after it.
+	/// </summary>
 	private static IEnumerable<string> SplitDisplay(string text)
 	{
 		int start = 0;
-		bool quoted = false;
-		int angle = 0;
 		for (int i = 0; i <= text.Length; i++)
 		{
 			char c = i < text.Length ? text[i] : ',';
 			if (c == '"')
-				quoted = !quoted;
-			else if (c == '<' && !quoted)
-				angle++;
-			else if (c == '>' && !quoted && angle > 0)
-				angle--;
-			else if ((c == ',' || c == ';') && !quoted && angle == 0)
+				i = EndOfQuoted(text, i);
+			else if (c == '<')
+				i = EndOfAngle(text, i);
+			else if (c == ',' || c == ';')
 			{
 				string entry = text.Substring(start, Math.Min(i, text.Length) - start).Trim();
 				if (entry.Length != 0)
@@ -82,4 +86,35 @@
 			}
 		}
 	}
+
+	/// <summary>Finds the quote that closes the one at <paramref name="open"/>; a character after a backslash never does.</summary>
+	/// <returns>The position of the closing quote, or <paramref name="open"/> if there is none.</returns>
+	private static int EndOfQuoted(string text, int open)
+	{
+		for (int i = open + 1; i < text.Length; i++)
+		{
+			if (text[i] == '\\')
+				i++;
+			else if (text[i] == '"')
+				return i;
+		}
+		return open;
+	}
+
+	/// <summary>Finds the bracket that closes the one at <paramref name="open"/>, passing over nested brackets and quoted parts.</summary>
+	/// <returns>The position of the closing bracket, or <paramref name="open"/> if there is none.</returns>
+	private static int EndOfAngle(string text, int open)
+	{
+		int depth = 0;
+		for (int i = open; i < text.Length; i++)
+		{
+			if (text[i] == '"')
+				i = EndOfQuoted(text, i);
+			else if (text[i] == '<')
+				depth++;
+			else if (text[i] == '>' && --depth == 0)
+				return i;
+		}
+		return open;
+	}
 }
